When originals and their substitutes are converted to one structure type per link, the extra link rows are written without the applicability records of the links they were copied from. Carry those records over to the new links so versioned access keeps working for them.

The conversion that takes originals together with their substitutes ends with WriteConvertedLinks and does nothing more. Each row in hierarchyLinksToCreateDictionary has a Guid of its own, but nothing here passes that guid on to whatever refers to links by guid. Applicability records do refer to them that way: UpdateApplicability takes a map from a source link guid to the guids of its copies. The conversion of plain links probably calls it already, so design-context data is the side left behind.

I reuse UpdateApplicability and don't write a second copying routine. It needs a ParameterGroupsGateway, which this overload does not receive, so the signature gains one and the caller passes the one it has. The two ConvertHierarchyLinksPart overloads still differ in their dictionary type, so the calls stay unambiguous. The map can be derived from the creation list: grouping by LinkData.Guid gives the source link, and the Guid values in each group are its copies. Collecting the guids inside the conversion loops would mean repeating the same bookkeeping for originals and for substitutes.

Suppose the list holds two entries whose LinkData.Guid is G, with new guids N1 and N2, and one entry from a substitute S with new guid N3. At present the three rows are written and the method returns, so no applicability record is made for N1, N2 or N3. With the change the map is G to [N1, N2] and S to [N3], and each record found for G is copied for both new links. If the list is empty, there is nothing to copy and I skip the call.

I build the map before writing, because the write step works on the same LinkData objects and I don't want to depend on their guids surviving it. The copying still runs after the rows are written. A test should pin down that copies of an original and of a substitute both receive records, and that a segment without copies adds none. Databases converted earlier are not repaired by this.

@@ -301,7 +301,7 @@
 				foreach (var split in originalLinks.SplitBySegments(max / 2))
 				{
 					var originalLinkDictionary = split.ToDictionary(x => x.Key, x => x.Value);
-					ConvertHierarchyLinksPart(hierarchyGateway, database, originalLinkDictionary);
+					ConvertHierarchyLinksPart(parameterGroupsGateway, hierarchyGateway, database, originalLinkDictionary);
 				}
 			}
 
@@ -409,7 +409,13 @@
 		/// <remarks>
 		/// Создает строки только для тех типов структур, использование которых осуществлялось для бывших 0 модификаций. Затем обновляет типы структур созданных записывая их в текущую связку
 		/// </remarks>
-		private void ConvertHierarchyLinksPart(ComplexHierarchyReferenceGateway hierarchyGateway, DatabaseGateway database, Dictionary<int, OriginalLinkData> hierarchyLinkStructureTypesDictionary)
+		/// <summary>
+		/// Converts originals together with their substitutes. Applicability records of every copied
+		/// link, original or substitute, are copied for the new link guids.
+		/// </summary>
+		private void ConvertHierarchyLinksPart(ParameterGroupsGateway parameterGroupsGateway,
+			ComplexHierarchyReferenceGateway hierarchyGateway, DatabaseGateway database,
+			Dictionary<int, OriginalLinkData> hierarchyLinkStructureTypesDictionary)
 		{
 			var hierarchyLinksGroup = hierarchyGateway.HierarchyGroup;
 			// Reads both the originals and every substitute collected under them in this segment.
@@ -571,7 +577,18 @@
 				}
 			}
 
+			// Maps each source link guid to the guids of its copies. It is built before the write,
+			// which works on the same link data objects.
+			var links = hierarchyLinksToCreateDictionary
+				.GroupBy(x => x.LinkData.Guid)
+				.ToDictionary(x => x.Key, x => x.Select(y => y.Guid).ToList());
+
 			WriteConvertedLinks(hierarchyGateway, database, hierarchyLinksToCreateDictionary, linksPKToUpdate);
+
+			if (links.Count != 0)
+			{
+				UpdateApplicability(parameterGroupsGateway, links);
+			}
 		}
 
 		/// <summary>
